The two methods that list dependency properties report everything that could be used on an element, whether or not anything is set there. Someone who wants to inspect, copy or save what was actually set on an element gets a long list and has to sift it by hand. Callers should be able to ask either listing, all properties or attached ones only, for just the properties that hold a local value on the element. A bound property counts as set; values from styles, templates, inheritance or defaults do not. Existing calls must return what they return today.

Both listing methods take a single object and return a list of DependencyProperty. The comment above the query in GetAttachedProperties says that the filter combines SetValues, UnsetValues and Valid, and that this is what brings attached properties in. So the list answers the question of which properties can apply to this element. It says nothing about which of them somebody has set, and neither signature gives the caller a way to ask.

That matters because the broad answer is large. WPF registers many attached properties, and with unset values admitted, the result names properties nobody has touched on this element. Code that copies settings from one element to another, or shows what was configured, needs the narrow answer. Today it has to walk the returned list and query the element for each entry, and each such caller has to know which WPF call separates a local value from an effective one.

Take a Button with Width set to 80 and Grid.Row set to 1, and look at four properties: Width, Height, Grid.Row and Grid.Column. At present GetProperties includes all four, and GetAttachedProperties includes Grid.Row and Grid.Column. With localOnly true, GetProperties keeps Width and Grid.Row of those four, and GetAttachedProperties keeps Grid.Row. Passing false gives the same lists as now, because the extra Where clause then lets every descriptor through.

The obvious shortcut is to drop UnsetValues from the filter options when only set properties are wanted. I don't trust that for both methods. The filter is addressed to WPF's descriptor provider, chiefly to control attached properties, and ordinary properties such as Height probably come from the type's normal property descriptors regardless of it. GetAttachedProperties might then look right while GetProperties still returned unset entries. Leaving the query alone and testing the resulting properties gives one meaning in both places.

Another route is to build the narrow list from GetLocalValueEnumerator on the element. That starts from the right set, but it bypasses the descriptors, so the result could hold properties that the broad listing never reports. I want the narrow list to be a strict selection from the broad one, in the same order. A second Where clause, placed after the null test and, in the attached case, after IsAttached, guarantees exactly that, and it only ever reads DependencyProperty from a descriptor that exists.

The test itself goes into a private HasLocalValue, shared by both methods so they cannot drift apart. It compares ReadLocalValue with DependencyProperty.UnsetValue. GetValue would be wrong here, since it returns an effective value even when that value comes from a style or a default. Comparing with the default value would be wrong too: setting Grid.Row to 0 explicitly is still a local setting, although 0 is also its default, and ReadLocalValue reports it as set.

Bindings need a deliberate decision. When a property is bound directly on the element, ReadLocalValue returns the binding expression, which is not UnsetValue, so the property is kept. That is the answer I want, because a binding is something the author placed on the element, and it should count even if the bound source currently yields nothing useful. Values supplied by a style, a template or inheritance leave the local slot empty and drop out. The remarks on both new signatures state this, since the distinction is easy to miss.

The parameter type stays object, as the existing methods have it, so HasLocalValue has to cope with something that is not a DependencyObject. The pattern match returns false there, and such an object should have no dependency properties in the broad listing anyway. Two consequences are worth knowing. Read-only properties that a control has written for itself can appear in the narrow list, so copying code still has to check for them. ReadLocalValue also needs the thread that owns the element, which is the usual rule for WPF objects.

For the API shape I prefer a second signature to an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it breaks assemblies already built against the single-argument method and any place that passes the method as a delegate. The one-argument forms therefore remain and forward false. A null element still reaches the same null check, which now sits under the two-argument form. The header comment also has to mention the narrowing, because it describes the final filter as the only difference between the methods.

A test should use an element with one ordinary and one attached property set, and check that localOnly keeps those two while Height and Grid.Column are absent. It should also cover a property set explicitly to its default, a bound property, and one supplied only by a style, expecting the first two to be kept and the last to be left out. Finally, it should compare the one-argument result with the result for false, and confirm that clearing a value removes the property from the narrow list. These tests need an STA thread, as WPF controls require one.

@@ -2,7 +2,8 @@
  * Lists the dependency properties that WPF type descriptors report for an object, either all of
  * them or only the attached ones, and lists the Binding objects set as local values on a
  * DependencyObject. The two property methods use the same TypeDescriptor query and differ only in
- * their final filter.
+ * whether they test IsAttached. Each can also be asked to keep only the properties that hold a
+ * local value on the object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +15,27 @@
 {
     public static class DependencyPropertyHelper
     {
+        /// <summary>
+        /// Lists every attached property reported for the element, set or not.
+        /// </summary>
         public static IList<DependencyProperty> GetAttachedProperties(object element)
+        {
+            return GetAttachedProperties(element, false);
+        }
+
+        /// <summary>
+        /// Lists the attached properties reported for the element.
+        /// </summary>
+        /// <param name="element">The object whose properties are listed.</param>
+        /// <param name="localOnly">
+        /// True to keep only the properties that hold a local value on the element, false to keep
+        /// every reported property.
+        /// </param>
+        /// <remarks>
+        /// A binding counts as a local value. Values from styles, templates, inheritance and
+        /// defaults do not.
+        /// </remarks>
+        public static IList<DependencyProperty> GetAttachedProperties(object element, bool localOnly)
         {
             if (element == null)
             {
@@ -24,7 +45,8 @@
 
             // The SetValues, UnsetValues and Valid filter makes WPF's descriptor provider include
             // attached properties. FromProperty returns null for plain CLR properties, so those
-            // are filtered out before IsAttached is read.
+            // are filtered out before IsAttached is read. localOnly is applied to the result and not
+            // through the filter, so the query is the same for both of its values.
             return TypeDescriptor
                 .GetProperties(element, new[]
                 {
@@ -36,11 +58,32 @@
                 .Cast<PropertyDescriptor>()
                 .Select(pd => DependencyPropertyDescriptor.FromProperty(pd))
                 .Where(dpd => dpd != null && dpd.IsAttached)
+                .Where(dpd => !localOnly || HasLocalValue(element, dpd.DependencyProperty))
                 .Select(dpd => dpd.DependencyProperty)
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists every dependency property reported for the element, set or not.
+        /// </summary>
         public static IList<DependencyProperty> GetProperties(object element)
+        {
+            return GetProperties(element, false);
+        }
+
+        /// <summary>
+        /// Lists the dependency properties reported for the element, ordinary and attached.
+        /// </summary>
+        /// <param name="element">The object whose properties are listed.</param>
+        /// <param name="localOnly">
+        /// True to keep only the properties that hold a local value on the element, false to keep
+        /// every reported property.
+        /// </param>
+        /// <remarks>
+        /// A binding counts as a local value. Values from styles, templates, inheritance and
+        /// defaults do not.
+        /// </remarks>
+        public static IList<DependencyProperty> GetProperties(object element, bool localOnly)
         {
             if (element == null)
             {
@@ -61,6 +104,7 @@
                 .Cast<PropertyDescriptor>()
                 .Select(pd => DependencyPropertyDescriptor.FromProperty(pd))
                 .Where(dpd => dpd != null)
+                .Where(dpd => !localOnly || HasLocalValue(element, dpd.DependencyProperty))
                 .Select(dpd => dpd.DependencyProperty)
                 .ToList();
         }
@@ -90,5 +134,14 @@
                 }
             }
         }
+
+        // ReadLocalValue returns UnsetValue when the effective value comes from anywhere but the
+        // element itself. For a bound property it returns the binding expression, so that property
+        // counts as set. An object that is not a DependencyObject cannot hold local values.
+        private static bool HasLocalValue(object element, DependencyProperty property)
+        {
+            return element is DependencyObject target
+                && target.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
     }
 }
